Each outgoing Bluetooth message leaves in two separate sends, first the 4-byte length and then the JSON. If the timeout or a cancellation lands between them, the peer holds a length with no body, and anything sent afterwards on that stream is misread. Please make every message go out as one unit, so that our own code never stops between length and body. While there, have reading and writing share one definition of the frame layout and size rule. The bytes on the wire, the 16 KiB limit, and the exceptions and their texts must stay as they are.

WriteAsync serializes the response, checks its size, fills a 4-byte header and then awaits two writes on the output, the header first and the payload second, both with the caller's token. A flush follows. The bytes are right when everything goes well, but between the two awaits there is a moment where half a message is already out and our own code can still decide to stop.

That moment matters because the token is a live one. The sync server and the sync service both pass timeout.Token when they send a response, so a slow link can let the header through and then have the payload write refused as cancelled. The peer has then been promised a number of bytes that never arrive. If the connection is closed straight away, the damage ends there. If anything else is sent on the same stream, the peer takes the start of that next message as the missing body, and every later length is read from the wrong place.

A small case shows it. A response that serializes to {"ok":true} is 11 bytes of JSON. Today that is one write of 0B 00 00 00 and a second write of the 11 JSON bytes. If the token is cancelled after the first, the peer waits for 11 bytes; a following message would lose its own 4 header bytes and its first 7 JSON bytes to that wait. With the new code there is a single write of 15 bytes, the same 15 in the same order, so a cancellation seen before the write sends nothing, and there is no later point at which our code can stop between header and body.

The fix is to build the complete frame in memory and hand it over once. I considered keeping two writes and passing CancellationToken.None to the second, which would also close the gap. I reject that because the body is the larger part, and a stalled link could then hold the sender well past the timeout its caller set. One write with the caller's token keeps the timeout meaningful. It costs one extra copy of at most 16 KiB, which is trivial beside a Bluetooth transfer.

I should not claim more than this gives. A transport can still fail partway through a single write, and no framing on the sender's side can prevent that. What goes away is the split that we create ourselves. A lock around the two writes would solve a different problem, that of several senders on one stream, and it would do nothing about cancellation between them, so I leave it out.

Since the frame becomes a thing in its own right, I want its layout stated once. At present the literal 4 and the length test with its message appear in both ReadAsync and WriteAsync. I move the reading of a frame into ReadFrameAsync, the building of one into BuildFrame, and the bounds into CheckPayloadLength, with HeaderBytes naming the 4. ReadAsync is then left with the content: deserialize, check version and request id, return. The helpers stay private, because nothing outside needs them for this, and MaximumFrameBytes and Json keep their names and values since the sync code uses both.

The order of checks has to survive the move. On reading, the length must still be tested before the payload array is allocated, so CheckPayloadLength sits directly after the header is decoded. On writing, the size is tested before anything touches the stream, as now. The limit applies to the JSON alone and not to the header: a payload of 16,384 bytes is accepted and makes a frame of 16,388 bytes, while 16,385 throws InvalidDataException with "Invalid Bluetooth message size." and leaves the stream untouched. A received length of 0 or a negative one fails with that same exception.

Other behaviour on the reading side stays put. A stream that ends inside the header or the body still surfaces from ReadExactlyAsync, malformed JSON still surfaces from the deserializer, and the unsupported-protocol check is unchanged. Callers compile as before, because the signatures of ReadAsync and WriteAsync do not move, and response stays typed as object so it serializes the way it does today. The comment at the top describes the framing, so it should also mention that a frame is sent whole.

A test should use a stream that records each write and assert that one response gives exactly one write, whose first four bytes hold the little-endian JSON length and whose remainder is the JSON. A second should pin the boundary at 16,384 and 16,385 bytes, with no write recorded for the larger. A third should feed ReadAsync a valid request one byte at a time, and lengths of 0, -1 and 16,385, to show that the reading half keeps its results after being split.

@@ -1,8 +1,8 @@
 /*
  * Frames presentation-remote messages over a Bluetooth stream as a 4-byte little-endian length
- * followed by web-style JSON. It also holds the checks a request must pass before a slide command
- * or an automatic phone approval is accepted. The sync protocol reuses its frame limit and JSON
- * options.
+ * followed by web-style JSON. An outgoing frame is built whole and sent with a single write. It
+ * also holds the checks a request must pass before a slide command or an automatic phone approval
+ * is accepted. The sync protocol reuses its frame limit and JSON options.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -14,19 +14,14 @@
 
 internal static class PresentationBluetoothProtocol
 {
+    // Limits the JSON payload; the length header comes on top of it.
     internal const int MaximumFrameBytes = 16 * 1024;
+    private const int HeaderBytes = 4;
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     internal static async Task<PresentationBluetoothRequest> ReadAsync(Stream input, CancellationToken token)
     {
-        var header = new byte[4];
-        await input.ReadExactlyAsync(header, token);
-        var length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        // Zero, negative and over-16 KiB lengths are rejected before allocating, so a bad header
-        // cannot force a large buffer.
-        if (length is < 1 or > MaximumFrameBytes) throw new InvalidDataException("Invalid Bluetooth message size.");
-        var payload = new byte[length];
-        await input.ReadExactlyAsync(payload, token);
+        var payload = await ReadFrameAsync(input, token);
         var request = JsonSerializer.Deserialize<PresentationBluetoothRequest>(payload, Json);
         if (request is null || request.Version != 1 || request.RequestId == Guid.Empty) throw new InvalidDataException("Unsupported Bluetooth protocol.");
         return request;
@@ -34,15 +29,47 @@
 
     internal static async Task WriteAsync(Stream output, object response, CancellationToken token)
     {
+        var frame = BuildFrame(response);
+        // One write for header and payload, so a cancelled token cannot stop between the two and
+        // leave the peer waiting for a body that never comes.
+        await output.WriteAsync(frame, token);
+        await output.FlushAsync(token);
+    }
+
+    /// <summary>
+    /// Reads one frame and returns its JSON bytes without the length header.
+    /// </summary>
+    private static async Task<byte[]> ReadFrameAsync(Stream input, CancellationToken token)
+    {
+        var header = new byte[HeaderBytes];
+        await input.ReadExactlyAsync(header, token);
+        var length = BinaryPrimitives.ReadInt32LittleEndian(header);
+        // Zero, negative and over-16 KiB lengths are rejected before allocating, so a bad header
+        // cannot force a large buffer.
+        CheckPayloadLength(length);
+        var payload = new byte[length];
+        await input.ReadExactlyAsync(payload, token);
+        return payload;
+    }
+
+    /// <summary>
+    /// Returns the length header and the JSON of a response together in one buffer.
+    /// </summary>
+    private static byte[] BuildFrame(object response)
+    {
         var payload = JsonSerializer.SerializeToUtf8Bytes(response, Json);
         // The same size limit applies to outgoing messages, so a response the peer could not read
         // is never sent.
-        if (payload.Length is < 1 or > MaximumFrameBytes) throw new InvalidDataException("Invalid Bluetooth message size.");
-        var header = new byte[4];
-        BinaryPrimitives.WriteInt32LittleEndian(header, payload.Length);
-        await output.WriteAsync(header, token);
-        await output.WriteAsync(payload, token);
-        await output.FlushAsync(token);
+        CheckPayloadLength(payload.Length);
+        var frame = new byte[HeaderBytes + payload.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(frame, payload.Length);
+        payload.CopyTo(frame, HeaderBytes);
+        return frame;
+    }
+
+    private static void CheckPayloadLength(int length)
+    {
+        if (length is < 1 or > MaximumFrameBytes) throw new InvalidDataException("Invalid Bluetooth message size.");
     }
 
     internal static bool IsAllowedCommand(PresentationBluetoothRequest request, Guid sessionId, int slideCount) =>
